A hero slot can drift from what its owner holds. If the stele stops accepting changes, or the slot's hero changes, while the picker or info view is open, the player's answer still goes through and can drop a hero they never looked at. A swap in which the owner refuses both the new and the old hero leaves the old one on display, though it has been released. An emptied slot also keeps the last hero's quality background. Outdated answers should be ignored, re-picking the current hero should do nothing, and a slot without a hero should look empty.

The header comment sets a clear rule: clicks do nothing unless SetSteleState was last given 1. That rule covers the click, but not what the click leads to. The info view and the picker both hand back their answer later, through callbacks, and neither callback looks at the state or at which hero the slot held when the view was opened. Anything that happens to the slot in between is silently ignored.

The "取消" callback shows it best. It reads this.heroId when the button is pressed, not when the view is opened. Suppose the view opens for hero 1005 and the owner then puts 1009 in the slot. Pressing the button today calls delRemove with 1009 and clears the slot, so the player discards a hero the view never showed. If the slot has been emptied instead, delRemove receives 0, which the header defines as no hero at all. With the hero captured at opening, both cases compare 1005 against the current value, find a mismatch and do nothing.

The state matters just as much. If SetSteleState receives some other value while a view is open, for example because a study has started, the owner probably no longer expects its selection to move. So the test I want is that the state is still 1 and the slot still holds the hero it held at opening. I put it in one small private method, because three callbacks need exactly the same answer: removing, asking for a replacement, and choosing in the picker.

I considered a counter that goes up on every change to the slot, with each view remembering the value it started from. It would be stricter, but wrong in one ordinary case: an owner that refreshes the slot by hiding and showing the same hero would invalidate a view that is still perfectly accurate. Comparing the hero and the state asks the question that matters. Closing the views from here would be another route, but nothing in this code holds a handle for doing that, and the answer would still need a check if it arrived first.

The replace action needs its own check even though the picker gets one too. SelectHero records the hero in the slot when it starts, so an outdated info view that went straight into it would start a fresh and valid pick for whatever hero is there now. Checking before SelectHero runs stops that. After that the picker does its own bookkeeping, and for an empty slot the recorded value is simply 0, which works in the same comparison without special treatment.

The swap has a separate hole. The present code releases the old hero, offers the new one, and if that is rejected offers the old one back, but it throws away the result of that last call. The delegate returns true only when the owner accepted the hero, so false there means the owner has neither. Take 1005 in the slot and 1009 chosen, with both offers refused: today heroId stays 1005 and the icon stays up, although delRemove has already been told to let 1005 go. Under the new rule the second refusal leads to HideInfo, so the slot ends at 0 and agrees with the owner.

I keep releasing the old hero first, because the existing comment gives a sound reason: otherwise it could block the new choice. What I drop is the round trip when the chosen hero is the one already there. Picking 1005 over 1005 today removes it and adds it again, which can only reorder the owner's selection or, if validation has since changed, lose the hero. Leaving the slot alone is the natural meaning of that choice. A pick into an empty slot still goes directly to delAdd, with no removal, as it does now.

Now that more paths lead to HideInfo, its result has to look right. It sets heroId to 0 and switches goHero off, but leaves the button's image alone. The header says a hero is shown on a quality background, which ShowInfo probably paints on that same image, so a cleared slot keeps the colour of a hero that is gone. HideInfo should put back the background the slot started with.

That starting sprite is best read from the button in Init, before any hero has been shown, since no name for a plain background is available to me here. The catch is a second Init on the same object: by then the image may carry a hero's quality sprite, and recording it would make that the permanent empty look. So I take it only when btnChange has not yet been assigned. The assumption left over is that the slot comes from its prefab with the plain background, which still has to be checked in the editor.

For callers very little moves. ShiBeiStudyItem collects these slots with GetComponentsInChildren and calls ShowInfo on them, and neither the public signatures nor the two callback types change. What an owner can notice is fewer calls: none for an outdated answer, none for re-picking the same hero. The order of calls in a real swap is unchanged.

Tests should drive the callbacks with recording delegates. I would pin that removing after the hero has changed from 1005 to 1009 calls nothing, that a pick after the state leaves 1 calls nothing, and that an accepted swap gives one removal followed by one add. A double refusal must end with heroId 0 and the starting background, while a refusal followed by taking the old hero back must not clear the slot. Calling Init twice with a hero shown in between should still restore the first background.

@@ -2,8 +2,10 @@
  * Drives one hero slot of a stele study entry. The slot shows a hero icon on a quality background,
  * and a click opens either the hero picker or an info view with two actions. The owning entry
  * passes in two callbacks through Init: one validates and places a chosen hero, the other drops a
- * hero from its selection. A heroId of 0 marks an empty slot, and clicks do nothing unless
- * SetSteleState was last given 1.
+ * hero from its selection. A heroId of 0 marks an empty slot, which carries the background it had
+ * before any hero was shown. Clicks do nothing unless SetSteleState was last given 1, and an answer
+ * from a view that a click opened counts only while that is still so and the slot still holds the
+ * hero it held when the view opened.
  */
 namespace JiangHu
 {
@@ -27,6 +29,8 @@
         private Func<ShiBeiHeroItem, int, bool> delAdd;
         private Action<int> delRemove;
         private Button btnChange;
+        // The background of the slot while it holds no hero.
+        private Sprite sprEmptyBg;
         public ShiBeiHeroItem()
         {
         }
@@ -39,7 +43,13 @@
         {
             this.delAdd = _Del;
             this.delRemove = _DelRemove;
+            bool firstInit = this.btnChange == null;
             this.btnChange = this.InitBtnHaveSound("imgBg", new UnityEngine.Events.UnityAction(this.BtnAddClick));
+            if (firstInit)
+            {
+                // On a later Init the image may already carry a hero's quality background.
+                this.sprEmptyBg = this.btnChange.image.sprite;
+            }
             this.imgHero = this.GetImg("ImgHeroInfo");
             this.goHero = this.GetGo("goHero");
             this.goAdd = this.GetGo("goAdd");
@@ -66,6 +76,7 @@
         {
             this.heroId = 0;
             this.goHero.SetActive(false);
+            this.btnChange.image.sprite = this.sprEmptyBg;
         }
 
         private void BtnAddClick()
@@ -79,31 +90,61 @@
                 else
                 {
                     // The first action clears the slot and tells the owner; the second reopens the
-                    // picker so the hero can be swapped.
-                    Singleton<EquipItemUIMng>.Instance.ShowInfoHero(this.heroId).SetClickInfo("取消", () =>
+                    // picker so the hero can be swapped. Both apply only to the hero shown here.
+                    int shownHero = this.heroId;
+                    Singleton<EquipItemUIMng>.Instance.ShowInfoHero(shownHero).SetClickInfo("取消", () =>
                     {
-                        this.delRemove.Invoke(this.heroId);
-                        this.HideInfo();
-                    }, true, "替换", this.SelectHero, true);
+                        if (this.IsStillOpenFor(shownHero))
+                        {
+                            this.delRemove.Invoke(shownHero);
+                            this.HideInfo();
+                        }
+                    }, true, "替换", () =>
+                    {
+                        if (this.IsStillOpenFor(shownHero))
+                        {
+                            this.SelectHero();
+                        }
+                    }, true);
+                }
+            }
+        }
+
+        // Tells whether an answer from a view opened while the slot held _HeroId may still be used.
+        private bool IsStillOpenFor(int _HeroId)
+        {
+            return this.state == 1 && this.heroId == _HeroId;
+        }
+
+        private void PlaceHero(int _HeroId)
+        {
+            int oldHero = this.heroId;
+            if (oldHero == 0)
+            {
+                this.delAdd.Invoke(this, _HeroId);
+            }
+            else if (oldHero != _HeroId)
+            {
+                // The old hero is released first so it does not block the new choice; if the owner
+                // rejects the new hero, the old one is offered back. If that is refused too, the
+                // owner holds neither hero, so the slot is emptied.
+                this.delRemove.Invoke(oldHero);
+                if (!this.delAdd.Invoke(this, _HeroId) && !this.delAdd.Invoke(this, oldHero))
+                {
+                    this.HideInfo();
                 }
             }
         }
 
         private void SelectHero()
         {
+            int openedFor = this.heroId;
             var fGamePlayerHeroInfo = Singleton<GamePlayerMng>.Instance.GetHeros();
             AllHeroUICtr.ShowInfoOne(fGamePlayerHeroInfo, delegate(int hero)
             {
-                // The old hero is released first so it does not block the new choice; if the owner
-                // rejects the new hero, the old one is offered back so the slot keeps its hero.
-                int oldHero = this.heroId;
-                if (oldHero != 0)
+                if (this.IsStillOpenFor(openedFor))
                 {
-                    this.delRemove.Invoke(oldHero);
-                }
-                if (!delAdd.Invoke(this, hero) && oldHero != 0)
-                {
-                    delAdd.Invoke(this, oldHero);
+                    this.PlaceHero(hero);
                 }
             }, false, false,true,ShiBeiStudyUICtr.GetStudyingHero());
         }
